The Tp and Sl boxes take the main price when they are clicked while empty or set to zero, but that copy then goes stale. If the user clicks another buy or sell quote, only the main price box moves, and the prefilled Tp or Sl keeps the earlier price although nobody chose it. A Tp or Sl value that is still an untouched prefill should move along with each quote click. A value that was entered, adjusted, cleared or set in any other way must stay as it is. Typing in the main price box should keep affecting only that box.

The two quote handlers do one thing each: they read the float Price of the clicked quote and assign it to jqbComboBoxForPrice. Nothing else in them touches the Tp or Sl boxes. Those boxes have their own rules, which run only when they are clicked while their Value is null, or when their Value changes to exactly 0. In both cases they receive whatever the main price is at that moment, and the link between the two ends there.

That is where the stale value comes from. Take a main price of 3500 and an empty Tp box. A click on the Tp box sets it to 3500. The user then clicks a sell quote whose Price is 3510. Under the present lines the main price becomes 3510 and Tp stays at 3500. The box is no longer null and no longer 0, so neither prefill rule applies again, and clicking it once more does not refresh it.

The awkward part is that 3500 now looks like a deliberate target. It is only a starting value that the control filled in for convenience, and the user has to notice it and clear the box to get a current one. In an order form that matters, because a leftover price in a Tp or Sl box is easy to overlook and the control itself put it there.

What is missing is a memory of where the value came from. The number alone cannot tell me. I could compare Tp with the main price just before a quote click and move it when the two match, but a user may well type a Tp that happens to equal the main price, and that choice should survive. So I keep one boolean per box, tpFollowsPrice and slFollowsPrice, which says that the box holds a prefill nobody has touched.

Setting the booleans is easy, since every prefill is a copy of jqbComboBoxForPrice.Value. I put that copy in CopyPriceToTp and CopyPriceToSl and have both the zero rule and the empty-click rule go through them. Clearing them belongs in the ValueChanged handlers, because typing, spinning, emptying the box and assignments from other code should all arrive there. Any such change means that the value is no longer our prefill.

The catch is that our own copy also raises ValueChanged. Without a distinction, the handlers would take each prefill for a change made by someone else. A third field, copyingPrice, is true only while the control writes the copy, and the ValueChanged handlers return at once when they see it. I reset it in a finally block, so an exception thrown during the assignment cannot leave the handlers ignoring later input from the user.

Returning early does not lose the zero rule for the nested event. If the main price is nonzero, the copied value would not have matched the rule anyway. If the main price is itself 0, the present code assigns 0 to a box that already holds 0, which changes nothing. So a typed 0 still ends as 3500 when the main price is 3500, exactly as the existing comment in the Tp handler describes, and the box now also counts as an untouched prefill.

An empty main price needs care. Clicking an empty Tp box while the main price is null copies null, so the box stays empty. If I marked it as following at that point, the next quote click would fill a box that the user sees as blank. Each copy method therefore sets its boolean from whether the box actually holds a value afterwards. For the same reason a box that the user clears stops following, and it stays empty on later quote clicks until it is clicked again.

With this in place the first example gives a different result. Tp takes 3500 on the click and is marked. The sell quote at 3510 sets the main price to 3510, and Tp is then copied from it, so it reads 3510. If the user now spins Tp to 3520, ValueChanged runs outside a copy and clears the mark. A buy quote at 3515 then sets the main price to 3515 and leaves Tp at 3520, as it does today.

I tie the following to quote clicks and not to every change of the main price box. Listening to that box would be shorter to write, but it would also react to assignments made by other code, and a box that shifts on its own while the user is aiming for it is worse than a stale one. A quote click is an explicit choice of a new price. Typing in the main price box consequently leaves Tp and Sl alone, and a box that is still marked catches up at the next quote click.

Both quote handlers now need the same sequence, so they call a shared TakeQuotePrice with their own Price. It writes the main box first and then refreshes the marked boxes from it. That order matters, because the copy methods read jqbComboBoxForPrice.Value. Copying from the main box also keeps the numbers identical: the float is converted to the box's type once, and Tp and Sl receive that converted value. I keep separate Tp and Sl methods in line with the paired handlers that are already here.

Nothing changes for the code that saves and restores this control. It reads and writes styleForJingJian and calls StyleChange, and all of that keeps its name and meaning. The follow state is private and is not stored. If restoring also assigns Tp or Sl values, which it probably does, a value that differs from what the box holds goes through ValueChanged outside a copy, so a restored price counts as chosen and does not move.

One interaction should be checked by hand. If the user types a number into Tp and clicks a quote before the text is committed, the result depends on whether the quote takes keyboard focus. If it does, the box most likely commits first, ValueChanged clears the mark and the typed number stays. If the quote does not take focus, the pending text could be replaced by the new price, so I want to try that with the real controls before relying on it.

A test should pin down each way in and out of the follow state, for Tp and Sl separately. A prefill by click and a prefill by zero both move with a sell quote and with a buy quote, and keep moving on a second one. A value of 3520 set after the prefill stays put, and so does a cleared box. A click on an empty box with no main price leaves it empty through the next quote click. With only one box prefilled, the other must not change.

@@ -4,7 +4,8 @@
  * constructor applies the layout and wires the toggle button. StyleChange reads styleForJingJian
  * to set row heights and which controls are visible. OnRender sets the popup types once, on the
  * first render, and then raises RenderEvent. The Tp and Sl boxes take the main price when they are
- * clicked while empty or set to zero.
+ * clicked while empty or set to zero. A box filled that way follows later quote clicks until its
+ * value is changed in any other way.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,23 @@
 		/// </summary>
 		public bool styleForJingJian = true;
 
+		/// <summary>
+		/// True while the Tp box holds an untouched copy of the main price. Such a copy is
+		/// refreshed on every quote click.
+		/// </summary>
+		private bool tpFollowsPrice;
+
+		/// <summary>
+		/// Same as tpFollowsPrice, for the Sl box.
+		/// </summary>
+		private bool slFollowsPrice;
+
+		/// <summary>
+		/// True while this control itself writes the main price into the Tp or Sl box, so the
+		/// ValueChanged handlers can tell that write from a change made by anyone else.
+		/// </summary>
+		private bool copyingPrice;
+
 		public event RenderHandler RenderEvent;
 
 		public XiaDanBan()
@@ -145,16 +163,61 @@
 		private void textBlockBuySellPriceForSell_Click(object sender, RoutedEventArgs e)
 		{
 			// Clicking the sell quote copies its float Price into the main price box.
+			TakeQuotePrice(textBlockBuySellPriceForSell.Price);
+		}
+
+		private void textBlockBuySellPriceForBuy_Click(object sender, RoutedEventArgs e)
+		{
+			TakeQuotePrice(textBlockBuySellPriceForBuy.Price);
+		}
+
+		/// <summary>
+		/// Puts a clicked quote into the main price box and refreshes the Tp and Sl boxes that
+		/// still hold an untouched copy of the previous main price.
+		/// </summary>
+		private void TakeQuotePrice(float price)
+		{
+			// The main box must be written first, because the copies below read it.
 			DoubleUpDown doubleUpDown = jqbComboBoxForPrice;
-			float price = textBlockBuySellPriceForSell.Price;
 			doubleUpDown.Value = price;
-		}
-
-		private void textBlockBuySellPriceForBuy_Click(object sender, RoutedEventArgs e)
-		{
-			DoubleUpDown doubleUpDown = jqbComboBoxForPrice;
-			float price = textBlockBuySellPriceForBuy.Price;
-			doubleUpDown.Value = price;
+			if (tpFollowsPrice)
+			{
+				CopyPriceToTp();
+			}
+			if (slFollowsPrice)
+			{
+				CopyPriceToSl();
+			}
+		}
+
+		private void CopyPriceToTp()
+		{
+			copyingPrice = true;
+			try
+			{
+				jqbComboBoxPriceForTp.Value = jqbComboBoxForPrice.Value;
+			}
+			finally
+			{
+				copyingPrice = false;
+			}
+			// An empty main price leaves the box empty, and an empty box must not follow.
+			tpFollowsPrice = jqbComboBoxPriceForTp.Value != null;
+		}
+
+		private void CopyPriceToSl()
+		{
+			copyingPrice = true;
+			try
+			{
+				jqbComboBoxPriceForSl.Value = jqbComboBoxForPrice.Value;
+			}
+			finally
+			{
+				copyingPrice = false;
+			}
+			// Same rule as the Tp box: an empty box must not follow.
+			slFollowsPrice = jqbComboBoxPriceForSl.Value != null;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -194,11 +257,17 @@
 
 		private void jqbComboBoxPriceForTp_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			if (copyingPrice)
+			{
+				return;
+			}
+			// Any change that is not our own copy makes the value the user's, so it stops following.
+			tpFollowsPrice = false;
 			// Null is left alone and only an exact 0 is replaced. For example, with a main price
 			// of 3500, typing 0 sets the box to 3500.
 			if (!(jqbComboBoxPriceForTp.Value == null) && jqbComboBoxPriceForTp.Value == 0f)
 			{
-				jqbComboBoxPriceForTp.Value = jqbComboBoxForPrice.Value;
+				CopyPriceToTp();
 			}
 		}
 
@@ -221,16 +290,21 @@
 			// main price as its starting value.
 			if (jqbComboBoxPriceForTp.Value == null)
 			{
-				jqbComboBoxPriceForTp.Value = jqbComboBoxForPrice.Value;
+				CopyPriceToTp();
 			}
 		}
 
 		private void jqbComboBoxPriceForSl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			if (copyingPrice)
+			{
+				return;
+			}
+			slFollowsPrice = false;
 			// Same rule as the Tp box: an exact 0 takes the main price, and null is kept.
 			if (!(jqbComboBoxPriceForSl.Value == null) && jqbComboBoxPriceForSl.Value == 0f)
 			{
-				jqbComboBoxPriceForSl.Value = jqbComboBoxForPrice.Value;
+				CopyPriceToSl();
 			}
 		}
 
@@ -239,7 +313,7 @@
 			// An empty Sl box gets the main price when it is clicked.
 			if (jqbComboBoxPriceForSl.Value == null)
 			{
-				jqbComboBoxPriceForSl.Value = jqbComboBoxForPrice.Value;
+				CopyPriceToSl();
 			}
 		}
 	}
